When a required or badly filled field stops an employee record from being saved, the Save button appears to do nothing: no message, no hint of what is wrong. A user can easily believe the record was stored. Pressing Save on an invalid record should say plainly that the employee was not saved, give the reasons the form already knows, and take the user to a field that needs correcting.

The save handler begins by asking dxValidationProviderMainRecord for its invalid controls and returns at once when there is at least one. Nothing is shown on that path. The provider probably marks the offending editors itself, but a marker is easy to miss on a form with many fields, and the button gives no answer of its own. The e-mail check just below behaves differently: a bad address produces a message box before the handler returns. So two kinds of rejected input get two very different responses, and the silent one is the more misleading, because the user may close the form believing the data is stored.

The provider already holds what is needed. Each control it reports normally has a validation rule, and the rule carries an ErrorText. I read those texts instead of writing new wording per field in the handler, since a second set of messages would drift from the rules. The flyout that confirms a successful save is the other way of telling the user something, but it is built to pop up briefly after success. A refused save deserves something the user has to acknowledge, and the e-mail check already sets that pattern with System.Windows.MessageBox, so I use the same box.

Suppose two controls are invalid, with the rule texts "First name is required" and "Last name is required". Today the count is 2, the handler returns, and the screen says nothing. With the change the box states that the employee was not saved because some fields are not valid, then gives both texts on separate lines, and focus moves to the first control the provider reports. With no invalid controls the count is 0 in both cases, and the handler goes on to the e-mail check as it does now.

Some details need care. Several rules may share one generic text, and repeating it tells the user nothing, so I list each distinct text once. A rule may have a blank text, or the lookup may return no rule; such controls add no line, and if no text remains the opening sentence still stands alone. Focus moves only after the box is closed, so that the closing dialog does not take it away again. If the first control sits on a tab page that is not selected, Focus may have no effect; that depends on the form's layout and still has to be checked, but the message appears either way.

The rule deciding whether a save is refused stays exactly the same: one invalid control is enough, and the return comes before any database context is opened. A test should pin down that an invalid record shows the message and stores nothing, that two controls with the same text yield one line, that a blank text yields none, and that a valid form shows no such message. The comment saying the save stops without a message becomes false, so I reword it too.

@@ -69,9 +69,11 @@
 		}
 		private async void SaveToolStripButton_Click(object sender, ItemClickEventArgs e)
 		{
-			// Any control flagged by the validation provider stops the save with no message here.
-			if (this.dxValidationProviderMainRecord.GetInvalidControls().Count() > 0)
-			{
+			// Any control flagged by the validation provider stops the save, and the user is told why.
+			List<Control> invalidControls = this.dxValidationProviderMainRecord.GetInvalidControls().ToList();
+			if (invalidControls.Count > 0)
+			{
+				showInvalidControls(invalidControls);
 				return;
 			}
 			// E-mail is optional: blank or all-space text skips the format check, though the
@@ -206,5 +208,27 @@
 				await parent.LoadEmployeeGrid();
 			}
 		}
+		// Explains a refused save using the error texts of the validation rules, then moves to the
+		// first invalid control. Expects at least one control.
+		private void showInvalidControls(List<Control> invalidControls)
+		{
+			// Rules can share a text or have none, so each text is listed once and blanks are skipped.
+			List<string> errorTexts = invalidControls
+				.Select(c => this.dxValidationProviderMainRecord.GetValidationRule(c)?.ErrorText)
+				.Where(text => !string.IsNullOrWhiteSpace(text))
+				.Distinct()
+				.ToList();
+
+			string message = "The employee was not saved because some fields are not valid.";
+			if (errorTexts.Count > 0)
+			{
+				message += Environment.NewLine + Environment.NewLine
+					+ string.Join(Environment.NewLine, errorTexts);
+			}
+			System.Windows.MessageBox.Show(message);
+
+			// Focus is set after the message box closes, so the box cannot take it away again.
+			invalidControls[0].Focus();
+		}
 	}
 }
